When a certificate title is added, any two whole numbers are accepted as its score range. A range that starts above its end is saved, although no score can fall in it, and so is one that overlaps an existing title, which leaves two titles for one score. Refuse both with a message, naming the title in the way, and save nothing. Single-score ranges and ranges that only share an end point should stay allowed, but not the same range twice.

Once the integer check has passed, which otherwise shows "分数必须是整数；" and returns, the handler converts both strings with `DataUtil.ToInt` inside the object initialiser and passes the new `CfgCertTitle` straight to `cfgCertTitleBll.insert`. Nothing compares the two numbers with each other or with titles already saved. Whatever later picks a title for a score probably tests it against start and end, so a reversed range would never match, and an overlapping one would make the result depend on row order. I infer that use; the gap in the input check is plain either way.

I convert the scores into two ints first, because both checks and the insert need them. The order check comes next and refuses only start greater than end. Equal scores stay legal, since a title for exactly 100 is a sensible thing to want. Swapping reversed numbers silently would be the other option, but the mistake may just as well be a typing slip, such as 10 typed for 100, and then a swap would save a range nobody meant. A message and return matches how the integer failure already ends.

For the overlap I go through `cfgCertTitleBll.findAll()` in a small helper that returns the conflicting title, so the message can name it with its scores. The delicate point is the boundary. Someone may well enter 80-90 and then 90-100, and whether the end score counts as inside is not settled by these lines, so refusing a shared end point could block setups that work today. I therefore use strict comparisons. They miss one case: the same single-score range entered twice, because 100 is not less than 100. An explicit equality test on both scores covers that.

Take a saved title with 90-100. Entering 100 and 90 is inserted as it stands today; under the new lines 100 > 90 shows the order message and nothing is saved. Entering 85 and 95 is also inserted today; now 85 < 100 and 90 < 95 both hold, so the overlap message appears with that title's name and "(90-100)". Entering 80 and 90 still goes in, because 90 < 90 is false and the ranges differ.

Titles already saved with bad ranges are left alone: the checks run only when a new one is entered. A saved reversed range can still be reported as a conflict if the new range spans it, which at least points the user at the row to delete. It still has to be checked that `findAll` returns every title the new one competes with. Tests should pin down reversed, equal, contained and partly overlapping ranges, a shared end point on either side, and a repeated single score, and confirm that a refusal leaves the saved titles as they were.

@@ -127,7 +127,21 @@
                 MessageBox.Show("分数必须是整数；");
                 return;
             }
-            cfgCertTitleBll.insert(new CfgCertTitle { title = title, startScore = DataUtil.ToInt(startScore), endScore = DataUtil.ToInt(endScore) });
+            int start = DataUtil.ToInt(startScore);
+            int end = DataUtil.ToInt(endScore);
+            // Equal scores are allowed: the title then stands for that one score.
+            if (start > end)
+            {
+                MessageBox.Show("起始分数不能大于终止分数；");
+                return;
+            }
+            CfgCertTitle overlapping = findOverlappingCertTitle(start, end);
+            if (overlapping != null)
+            {
+                MessageBox.Show("分数范围与已有证书称号重叠：" + overlapping.title + " (" + overlapping.startScore + "-" + overlapping.endScore + ")");
+                return;
+            }
+            cfgCertTitleBll.insert(new CfgCertTitle { title = title, startScore = start, endScore = end });
             loadCertTitleMenu();
         }
 
@@ -137,6 +151,22 @@
             // in it.
             new DeleteCfgCertTitleWindow((int)((MenuItem)sender).Tag).ShowDialog();
             loadCertTitleMenu();
+        }
+
+        /// <summary>
+        /// The first saved certificate title whose score range overlaps the given one, or null.
+        /// </summary>
+        private CfgCertTitle findOverlappingCertTitle(int startScore, int endScore)
+        {
+            foreach (CfgCertTitle cfgCertTitle in cfgCertTitleBll.findAll())
+            {
+                // Ranges that only share an end point, such as 80-90 and 90-100, do not overlap.
+                bool overlaps = startScore < cfgCertTitle.endScore && cfgCertTitle.startScore < endScore;
+                // The strict comparison misses a single-score range entered twice.
+                bool isSame = startScore == cfgCertTitle.startScore && endScore == cfgCertTitle.endScore;
+                if (overlaps || isSame) return cfgCertTitle;
+            }
+            return null;
         }
 
         private void New_Project_Click(object sender, RoutedEventArgs e)
